Municipality numbers of the Länder 01 to 09 can be written with their leading zero, as in "05315000", or without it, as in "5315000". The Addison import only determines the Land reliably for the second spelling. With the zero, most numbers are rejected as "ungültige Parameter", although the same municipality is accepted when the zero is missing. Only 01, 02 and 03 work, and only with a postal code starting with 2. Both spellings should give the same BundeslandNr for the same postal code. Numbers without a leading zero must keep their present result, and contradictory combinations must still be rejected.

GetBundesLand decides on the BundeslandNr by comparing the first digit of the postal code and the beginning of the number text. For the Länder 01 to 09 nearly all rules compare the number with a single digit, for example `ags.StartsWith("5")` for "05". That is right for a number whose leading zero has been lost. It can never be true for a text that still has the zero, because such a text starts with "0".

Three rules show that the zero was expected at some point: those that test for "03", "01" and "02" together with a postal code starting with 2. The same treatment is missing for every other combination. Lower Saxony makes the gap plain: "03" is accepted with postal digit 2, but with postal digits 1, 3 and 4 only the bare "3" is.

Take the number "05315000" with the postal code "50667". The number parses to 5315000, which is well inside the accepted range, so the row passes the number check. In GetBundesLand the check for two leading zeros does not apply, because the postal code starts with 5. The rules for postal digit 5 then look for "7", "5" and "6" at the start of the number, and none of them matches "0". The method ends in the NotSupportedException with the text "ungültige Parameter: 05315000, 50667!". The spelling "5315000" with the same postal code returns "05". With the new rules both spellings return "05".

The second example is "01001000" with "24937". Today this returns "01" through the explicit rule for postal digit 2 and "01", and "1001000" returns "01" through the rule for "1". Both results stay as they are, but one rule now covers both spellings. "03241001" with "30159" is the opposite case: it is rejected today and returns "03" afterwards.

I want the two spellings handled in one place, so I add a small helper, IsInBundesLand, which takes the number text and the two-digit Land. It is true when the text starts with the two digits. For a Land that starts with "0" it is also true when the text starts with the second digit alone. Each rule for 01 to 09 then names the Land it returns, and the separate rules for "03", "01" and "02" merge with their single-digit counterparts. The alternative in the style of the existing code is one more rule per missing combination. That would nearly double this part of the table, and the next postal digit somebody adds could again be forgotten in one of the two spellings.

Another option is to strip leading zeros from the text before the rules run. I decide against it because it throws away information. "01001000" would become "1001000", which starts with "10", so with a postal code starting with 6 it would match the rule for "10". Keeping the zero means that such a text can only match the Land it actually names. Going the other way and padding every number to a fixed length does not fit either, since the number check accepts 7 to 10 digits and a fixed length would be a guess for the longer ones.

The order of the rules still matters. A text such as "13..." also matches the single-digit form of "01", so the rule for postal digit 2 and "13" has to stay ahead of the one for "01". It does, because I leave the rules for "10" and "13" where they are, and I note the dependency at the helper. For numbers without a leading zero, every rule keeps its comparison and its position, so their results do not change.

Contradictory input remains an error. When both the postal code and the number start with zero, the check ahead of the rules still raises NotSupportedException. A pair such as "05315000" and "80331" matches no rule, because postal digit 8 only goes with 08 and 09, so it ends in the final exception with the same text as before. I do not widen the set of postal digits for any Land.

The caller reads one file with overwriting off, reads an additional file with it on, and then merges everything with AddMissingHebesaetze. The two files could well use different spellings. Since the number is parsed to a long, "05315000" and "5315000" both become 5315000, so the two spellings already agree on the numeric value. Only the derivation of the Land treats them differently, and nothing in the calls has to change.

A test should import the same municipality in both spellings and expect the same BundeslandNr, ideally for one postal digit of each Land from 01 to 09. It should also pin down "13" with postal digit 2 as "13" and not "01", since that result depends on the order. Finally, a number and a postal code that both start with zero must still raise NotSupportedException, as must a mismatch such as "05315000" with "80331".

@@ -5,7 +5,7 @@
  * _gemeinden with address data and _hebesaetze with rates per year. AddMissingHebesaetze then adds
  * unknown municipalities, fills blank address fields of known ones, and inserts or overwrites the
  * Gewerbe rates. GetBundesLand derives the two-digit BundeslandNr from the raw number text and the
- * postal code.
+ * postal code; the number may be written with or without its leading zero.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
                     }
                     long ags;
                     // Accepts 7 to 10 digit numbers that fit an unsigned 32-bit value; a leading zero is lost in
-                    // parsing, so GetBundesLand receives the raw text instead.
+                    // parsing, so GetBundesLand receives the raw text instead and accepts it with or
+                    // without that zero.
                     if (!long.TryParse (rowValues [0], out ags) || (ags < 1000000) || (ags >= 17000000000) || (ags > uint.MaxValue))
                     {
                         throw new InvalidOperationException(string.Format("Es muss eine gültige Gemeindenummer ({0}) angegeben sein. (Zeile {1})", rowValues [0], row));
@@ -188,34 +189,31 @@
             // When both the postal code and the number text start with zero, the input is rejected
             // before any rule is tried.
             if (gemPlz.StartsWith("0") && ags.StartsWith("0")) { throw new NotSupportedException("ungültige Parameter: " + ags + ", " + gemPlz + "!"); }
-            if (gemPlz.StartsWith("5") && ags.StartsWith("7")) { return "07"; }
-            if (gemPlz.StartsWith("6") && ags.StartsWith("7")) { return "07"; }
-            if (gemPlz.StartsWith("7") && ags.StartsWith("7")) { return "07"; }
-            if (gemPlz.StartsWith("7") && ags.StartsWith("8")) { return "08"; }
-            if (gemPlz.StartsWith("1") && ags.StartsWith("3")) { return "03"; }
-            if (gemPlz.StartsWith("2") && ags.StartsWith("3")) { return "03"; }
-            if (gemPlz.StartsWith("2") && ags.StartsWith("03")) { return "03"; }
-            if (gemPlz.StartsWith("3") && ags.StartsWith("3")) { return "03"; }
-            if (gemPlz.StartsWith("4") && ags.StartsWith("3")) { return "03"; }
-            if (gemPlz.StartsWith("2") && ags.StartsWith("4")) { return "04"; }
-            if (gemPlz.StartsWith("3") && ags.StartsWith("5")) { return "05"; }
-            if (gemPlz.StartsWith("4") && ags.StartsWith("5")) { return "05"; }
-            if (gemPlz.StartsWith("5") && ags.StartsWith("5")) { return "05"; }
-            if (gemPlz.StartsWith("3") && ags.StartsWith("6")) { return "06"; }
-            if (gemPlz.StartsWith("5") && ags.StartsWith("6")) { return "06"; }
-            if (gemPlz.StartsWith("6") && ags.StartsWith("6")) { return "06"; }
-            if (gemPlz.StartsWith("6") && ags.StartsWith("8")) { return "08"; }
-            if (gemPlz.StartsWith("8") && ags.StartsWith("8")) { return "08"; }
-            if (gemPlz.StartsWith("9") && ags.StartsWith("8")) { return "08"; }
-            if (gemPlz.StartsWith("6") && ags.StartsWith("9")) { return "09"; }
-            if (gemPlz.StartsWith("8") && ags.StartsWith("9")) { return "09"; }
-            if (gemPlz.StartsWith("9") && ags.StartsWith("9")) { return "09"; }
+            if (gemPlz.StartsWith("5") && IsInBundesLand(ags, "07")) { return "07"; }
+            if (gemPlz.StartsWith("6") && IsInBundesLand(ags, "07")) { return "07"; }
+            if (gemPlz.StartsWith("7") && IsInBundesLand(ags, "07")) { return "07"; }
+            if (gemPlz.StartsWith("7") && IsInBundesLand(ags, "08")) { return "08"; }
+            if (gemPlz.StartsWith("1") && IsInBundesLand(ags, "03")) { return "03"; }
+            if (gemPlz.StartsWith("2") && IsInBundesLand(ags, "03")) { return "03"; }
+            if (gemPlz.StartsWith("3") && IsInBundesLand(ags, "03")) { return "03"; }
+            if (gemPlz.StartsWith("4") && IsInBundesLand(ags, "03")) { return "03"; }
+            if (gemPlz.StartsWith("2") && IsInBundesLand(ags, "04")) { return "04"; }
+            if (gemPlz.StartsWith("3") && IsInBundesLand(ags, "05")) { return "05"; }
+            if (gemPlz.StartsWith("4") && IsInBundesLand(ags, "05")) { return "05"; }
+            if (gemPlz.StartsWith("5") && IsInBundesLand(ags, "05")) { return "05"; }
+            if (gemPlz.StartsWith("3") && IsInBundesLand(ags, "06")) { return "06"; }
+            if (gemPlz.StartsWith("5") && IsInBundesLand(ags, "06")) { return "06"; }
+            if (gemPlz.StartsWith("6") && IsInBundesLand(ags, "06")) { return "06"; }
+            if (gemPlz.StartsWith("6") && IsInBundesLand(ags, "08")) { return "08"; }
+            if (gemPlz.StartsWith("8") && IsInBundesLand(ags, "08")) { return "08"; }
+            if (gemPlz.StartsWith("9") && IsInBundesLand(ags, "08")) { return "08"; }
+            if (gemPlz.StartsWith("6") && IsInBundesLand(ags, "09")) { return "09"; }
+            if (gemPlz.StartsWith("8") && IsInBundesLand(ags, "09")) { return "09"; }
+            if (gemPlz.StartsWith("9") && IsInBundesLand(ags, "09")) { return "09"; }
             if (gemPlz.StartsWith("6") && ags.StartsWith("10")) { return "10"; }
             if (gemPlz.StartsWith("2") && ags.StartsWith("13")) { return "13"; }
-            if (gemPlz.StartsWith("2") && ags.StartsWith("1")) { return "01"; }
-            if (gemPlz.StartsWith("2") && ags.StartsWith("01")) { return "01"; }
-            if (gemPlz.StartsWith("2") && ags.StartsWith("2")) { return "02"; }
-            if (gemPlz.StartsWith("2") && ags.StartsWith("02")) { return "02"; }
+            if (gemPlz.StartsWith("2") && IsInBundesLand(ags, "01")) { return "01"; }
+            if (gemPlz.StartsWith("2") && IsInBundesLand(ags, "02")) { return "02"; }
             if (gemPlz.StartsWith("0") && ags.StartsWith("12")) { return "12"; }
             if (gemPlz.StartsWith("1") && ags.StartsWith("12")) { return "12"; }
             if (gemPlz.StartsWith("1") && ags.StartsWith("13")) { return "13"; }
@@ -230,6 +228,17 @@
             throw new NotSupportedException("ungültige Parameter: " + ags + ", " + gemPlz + "!");
         }
 
+        /// <summary>
+        /// Compares the number text with a two-digit Land. For "01" to "09" the text may carry the
+        /// leading zero or lack it, e.g. "05315000" and "5315000" both match "05". A text such as
+        /// "13..." therefore also matches "01", so the rule for "13" must be tried before it.
+        /// </summary>
+        private static bool IsInBundesLand(string ags, string landNr)
+        {
+            if (ags.StartsWith(landNr)) { return true; }
+            return landNr.StartsWith("0") && ags.StartsWith(landNr.Substring(1));
+        }
+
 
         /// <summary>
         /// Merges what ReadImportFile collected into the caller's dictionaries, modifying them
